Three of the German property descriptions shown to developers are wrong. The one for ReadOnly asks whether recipe values can be edited, the opposite of what the name says, so someone could set it the wrong way round. The texts for AutoUpdate and RecipeClassHandler are broken sentences. All three should read correctly and match their properties, with names and all other descriptions unchanged.

The serious fault is in ReadOnly. Its text is "Legt fest, ob im Steuerelement Rezeptwerte bearbeitet werden können", which says that the setting determines whether recipe values can be edited. Read literally, answering yes means editing is allowed, yet a setting called ReadOnly that is switched on should mean the reverse. The constant is probably attached to a boolean property as its description, so a developer who trusts the sentence over the name picks the wrong value. The name is the contract here, so the sentence has to move to it, not the other way round.

The other two faults are grammatical, but they also hide meaning. AutoUpdate starts with "ob Änderungen am Rezeptpuffer durch Transferfunktionen (Load/Get) anderer Objekte" and then carries on with "der Inhalt des Steuerelementes automatisch aktualisiert werden soll". Two subjects compete for one verb, and the reader has to guess that the first is the trigger and the second is what gets refreshed. The summary above it already states the intent clearly: the control refreshes when other objects change the buffer through Load or Get. RecipeClassHandler contains "den Inhalt des der Liste steuert", with two articles in a row, apparently left over from a half-finished rewording.

For ReadOnly I could simply put "nicht" into the old sentence, but "ob Rezeptwerte nicht bearbeitet werden können" is an awkward negative question and easy to misread. Saying "schreibgeschützt" first, followed by the consequence, puts the property's own meaning up front. I avoid spelling out a literal such as True, since the property's type is declared elsewhere. For AutoUpdate I turn the trigger into a "wenn" clause, so the refreshed content becomes the only subject of the main question. For RecipeClassHandler I drop the stray "des" and keep the rest of the wording.

With the present lines, ReadOnly evaluates to the sentence ending in "bearbeitet werden können"; with the new ones it is "Legt fest, ob die Rezeptwerte im Steuerelement schreibgeschützt sind und nicht bearbeitet werden können". RecipeClassHandler goes from "die den Inhalt des der Liste steuert" to "die den Inhalt der Liste steuert". I split the long literals with a plus sign, because faults like these are hard to spot in one very long line. Joining constant strings still gives a compile-time constant, so use as an attribute argument keeps working. The spaces at the joins need care, as a missing one would fuse two words. A short summary on ReadOnly and on RecipeClassHandler records what each text has to convey, in the manner of the one on AutoUpdate.

The constant names stay, so whatever refers to them compiles as before. It still has to be checked whether any code looks up translations using the old German sentence as a key; if so, those keys must follow. A test could compare the three complete strings, which would catch both a lost space at a join and a return of the inverted ReadOnly wording. Beyond that, reading the texts once in the designer's property window is enough.

@@ -13,7 +13,9 @@
         /// AutoUpdate's text: whether the control refreshes when other objects change the recipe
         /// buffer through Load or Get.
         /// </summary>
-        public const string AutoUpdate = "Legt fest, ob Änderungen am Rezeptpuffer durch Transferfunktionen (Load/Get) anderer Objekte der Inhalt des Steuerelementes automatisch aktualisiert werden soll";
+        public const string AutoUpdate =
+            "Legt fest, ob der Inhalt des Steuerelementes automatisch aktualisiert werden soll, " +
+            "wenn andere Objekte den Rezeptpuffer durch Transferfunktionen (Load/Get) ändern";
 
         public const string ClassName = "Legt den Namen der Rezeptdefinition fest, deren Informationen (Dateien/Werte) im Steuerelement angezeigt werden sollen";
 
@@ -36,14 +38,26 @@
 
         public const string LoadDone = "Signalisiert das Ende der 'Load'-Operation";
 
-        public const string ReadOnly = "Legt fest, ob im Steuerelement Rezeptwerte bearbeitet werden können";
+        /// <summary>
+        /// ReadOnly's text: whether the recipe values are write-protected. The wording follows the
+        /// property name, so a set property means that editing is not possible.
+        /// </summary>
+        public const string ReadOnly =
+            "Legt fest, ob die Rezeptwerte im Steuerelement schreibgeschützt sind " +
+            "und nicht bearbeitet werden können";
 
         /// <summary>
         /// The RecipeClass text refers to the definition named by 'ClassName'.
         /// </summary>
         public const string RecipeClass = "Gibt das Objekt zurück, das die Eigenschaften der in 'ClassName' angegebenen Rezeptdefinition kapselt";
 
-        public const string RecipeClassHandler = "Stellt den Bezug zu einer 'RecipeClassHandler'-Komponente her, die den Inhalt des der Liste steuert";
+        /// <summary>
+        /// RecipeClassHandler's text: the link to the component that controls what the list
+        /// contains.
+        /// </summary>
+        public const string RecipeClassHandler =
+            "Stellt den Bezug zu einer 'RecipeClassHandler'-Komponente her, " +
+            "die den Inhalt der Liste steuert";
 
         public const string SaveDone = "Signalisiert das Ende der 'Save'-Operation";
 
